The mission event codes are bare integers with gaps between them, such as 10, 12 and 22, and nothing says which codes are sent as tile coordinates and which carry a value. A stray number or a coordinate code raised the wrong way goes through unnoticed. The codes should be able to answer both questions themselves.

Today MissionEvent is only a list of constants. The summaries say in words that WaveEnter and SecondTile are sent as coordinates, and that the rest carry a value through Raise. That knowledge exists only in comments. The numbering also has holes: 10, 12, 13, 15, 22, 24–28, 33, 36, 38 and so on belong to nothing. Because Raise takes a plain int, a caller can pass 10 or 22 and the compiler accepts it. MissionSystem's Apply probably switches over the known cases and silently ignores anything else, so the mistake leaves no trace. Nothing stops someone from sending SecondTile through Raise instead of RaiseCoords either.

I want the class to answer two questions about a code: whether it is one the world raises at all, and whether it carries a tile. I will add IsKnown and IsCoords next to the constants, so the list of codes and the checks over it sit side by side. When someone adds a code later, the switch in IsKnown is right under the constant they just wrote. I considered turning the class into an enum. That would break every caller that passes these as ints to Raise, and it would change the values flowing through MissionSystem, so the constants stay as they are. A range test for IsKnown is also wrong, because the gaps are real. Only an explicit switch over the named constants is honest. I am keeping a name-lookup helper out: it is not what is missing here.

Edge cases. Every constant must appear exactly once in the switch. The values are distinct, so C# would reject a duplicate label outright. WaveEnter is 0, so IsKnown(0) is true, which matters because the train raises 0. DebrisFell is 32 and sits away from its siblings 7–9, so it needs its own label. IsCoords is true only for 0 and 30. The class summary should mention both checks so the doc stays accurate. Nothing existing changes: every constant keeps its value, and the MissionParty class is untouched.

Some example values. IsKnown(10) is false and IsKnown(22) is false. IsKnown(32) and IsKnown(48) are true. IsCoords(30) is true, while IsCoords(14), the boat's MapPickup count, is false. A test should loop over every public constant and assert that IsKnown holds for each. It should also assert IsKnown is false for 10, 22 and 54, and that IsCoords is true only for WaveEnter and SecondTile.

@@ -3,7 +3,8 @@
 /// Named event codes for MissionSystem.Raise and RaiseCoords, as the world raises them. The train
 /// raises 0 and 14 where the rescue boat raises WaveEnter and MapPickup, and a plane shot down
 /// raises 48 where a destroyed launch raises ShowRespons. What each does to the event's books is
-/// MissionSystem's Apply.
+/// MissionSystem's Apply. IsKnown tells the codes below from the numbers between them, and IsCoords
+/// tells which codes carry a tile and so belong to RaiseCoords rather than Raise.
 /// </summary>
 public static class MissionEvent {
 	/// <summary>The event's primary tile, sent as coordinates.</summary>
@@ -33,6 +34,26 @@
 	public const int UfoDown = 39, NoDrop = 47, MissileFire = 53;
 	/// <summary>The player destroyed a vehicle.</summary>
 	public const int ShowRespons = 48;
+
+	/// <summary>Whether the code carries a tile, to be raised with RaiseCoords rather than Raise.</summary>
+	public static bool IsCoords(int code) => code == WaveEnter || code == SecondTile;
+
+	/// <summary>Whether the code is one the world raises; the numbers between the codes are not.</summary>
+	public static bool IsKnown(int code) {
+		switch (code) {
+			case WaveEnter: case SecondTile:
+			case FlameLit: case FlameDoused: case FlameOut: case BuildingBurned: case BuildingLit: case BuildingSaved:
+			case DebrisThrown: case DebrisOut: case DebrisDoused: case DebrisFell:
+			case RiotJoined: case MapPickup:
+			case Rescued: case Delivered: case MedevacDelivered: case Died: case PickedUp: case Calmed: case Lost:
+			case Crashed: case Caught: case Dispersed:
+			case AwardPoints: case AwardMoney:
+			case UfoDown: case NoDrop: case MissileFire: case ShowRespons:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>Behaviour classes for people that missions place.</summary>
